Make every used slot on the title screen recognisable by its label. Today a name made only of spaces is accepted and leaves a blank slot button, and two profiles called "Anna" look identical, even in the question that confirms a delete, so a player can wipe the wrong savegame. Blank names should get the existing missing-name reminder, and new names should lose stray spacing. Where used slots would read the same or blank, the button and delete question should add the slot's number in parentheses. Existing saves stay untouched; their labels just appear without stray spacing.

The title screen identifies a profile by its name and by nothing else. `updateElement` reads the stored name through `CheckForProfileName` and hands it straight to `SetAsResumeButton`, and `OnClickDeleteGame` puts the same raw string into the confirmation text. That works only while every stored name is visible and different from the others, and nothing in these places makes sure of either.

The first gap is in `OnClickAccept`. It copies the input label's text into `playerName` and rejects it only when its length is below 1. Three spaces have length 3, so they pass as a name. Once stored, they are not equal to `string.Empty`, so `updateElement` treats the slot as used and gives it a resume button whose label is three spaces. The player sees an empty button with a delete button beside it.

The second gap is two slots with the same name. If slots 1 and 2 both hold "Anna", both buttons read "Anna", and the delete question names "Anna" whichever delete button was clicked. Confirming is meant to be the moment where a mistake gets caught, and here the question cannot reveal one. "Anna" and "Anna " with a trailing space are just as bad, because the strings differ while the player sees no difference.

I consider refusing a duplicate name when it is entered. That needs a message explaining the refusal, and the texts come from `LanguageManager` keys, so it would depend on a new translated entry outside this class. Reusing the missing-name reminder for it would be misleading. Refusing also does nothing for profiles that already share a name.

Quietly storing "Anna 2" instead of "Anna" is the other obvious route. I don't like it, because the stored name is probably used elsewhere in the game, and the player did not type that. It has the same blind spot for existing saves. The confusion arises on this screen, so I resolve it where the label is made and leave the stored name as the player's own.

So there are two parts. `TidyName` drops leading and trailing whitespace and turns each inner run of whitespace or control characters into one space. `BuildSlotLabels` then works out the visible text for all slots together, since whether a name is ambiguous can only be decided by looking at the others. An unused slot gets an empty label, which `updateElement` can use to choose between the resume and the new-game state.

For the distinguishing mark I take the slot's `ProfileNumber`, not a running count. A count would shift when a profile is deleted, so "Anna (2)" could become a different savegame from one moment to the next. The profile number belongs to the slot, and it is also the value the delete path uses to pick the savegame. It needs no translation either.

With "Anna" in slots 1 and 2 and "Bert" in slot 3, the present lines show "Anna", "Anna" and "Bert". The new lines find the clash between the first two and show "Anna (1)", "Anna (2)" and "Bert". Deleting slot 2 asks about "Anna (2)". After the reset, `updateElement` builds the labels afresh, and slot 1 goes back to plain "Anna" because nothing clashes with it any more.

For an input of three spaces, the present check sees length 3 and lets it through. With the new lines `TidyName` returns an empty string, the length is 0, and `ForgetNameNotificationTitle` runs as it does for an empty field. An input of "  Anna   B " becomes "Anna B" and continues normally. I tidy in `OnInputChange` too, because it writes the same `playerName` field; otherwise a late input event could put the untidied text back before the game starts.

A less obvious case is a player who really typed "Anna (2)". With "Anna" in slots 1 and 2 and that name in slot 3, numbering the first two creates a fresh clash between slots 2 and 3. That is why the numbering repeats until no label changes. The second pass turns slot 3 into "Anna (2) (3)", which is ugly but unambiguous. Each extra pass has to number at least one slot that was not numbered before, so the loop ends, and numbered labels cannot match each other as long as the slots have different profile numbers.

Existing saves with a blank name also need a readable label. In `BuildSlotLabels` a stored name that is not empty but tidies down to nothing is numbered from the start, so slot 2 reads "(2)". The slot must not count as unused, because the button would then offer a new game on top of a saved one. For that reason the decision rests on the stored string, not on the tidied one.

The delete handler keeps its own `CheckForProfileName` test, so the condition for opening the popup is the same as before. Only the text is replaced, by the label `GetSlotLabel` finds for the number that was clicked. If no start button carries that number, the method returns the stored name it was given, so such a setup still asks its question with the old wording.

For callers little moves. The tests of this menu expect a slot button to read "Bert" and the question to be "Delete the profile Dora?", and unique names without stray spacing still produce exactly those texts. What I still have to check is that `SetAsResumeButton` merely displays the string it receives and does not save it; it probably does only that, along with marking the button as a resume button. The longer label should also fit the button, which is worth a look in the scene.

A test should pin down that a blank name opens the "Name missing" popup and leaves the input open, and that "  Anna   B " is stored as "Anna B". It should also store "Anna" in two slots and check both button texts, the delete question, and the return to plain "Anna" after one of them is deleted. The "Anna (2)" collision and a save whose name is only spaces deserve a case each, since those are the ones a simpler version of the labelling would get wrong.

@@ -4,10 +4,12 @@
  * savegame. Starting a new game swaps the slot buttons for a name input. Accepting a name checks
  * device performance, may show a graphics notice, then hands the slot and name to ProfileLoader
  * and destroys this menu. pID holds the slot being started. The license menu opens when no slot
- * has a saved name.
+ * has a saved name. Names are tidied before they are accepted, and used slots that would look alike
+ * or blank carry their profile number in the label, both on the button and in the delete popup.
  */
 using SmartLocalization;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class MenuTitle : MenuBase
@@ -138,7 +140,10 @@
 		string text = DataManager.Instance.CheckForProfileName(this.selectedDeleteProfileID);
 		if (text != string.Empty)
 		{
-			// The slot's name fills the "{0}" placeholder. OnLeft and OnRight are assigned with =,
+			// The popup names the slot exactly as its button does, so that profiles sharing a name
+			// can be told apart before one of them is reset.
+			text = this.GetSlotLabel(this.selectedDeleteProfileID, text);
+			// The slot's label fills the "{0}" placeholder. OnLeft and OnRight are assigned with =,
 			// replacing earlier handlers.
 			this.genericPopup.InitWithLeftRightButtons(LanguageManager.Instance.GetTextValue("Menu.TitleMenu.DeleteProfile.Title"), LanguageManager.Instance.GetTextValue("Menu.TitleMenu.DeleteProfile.Text").Replace("{0}", text), LanguageManager.Instance.GetTextValue("Button.Yes"), LanguageManager.Instance.GetTextValue("Button.No"), false);
 			this.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(this.DeleteProfile);
@@ -167,6 +172,113 @@
 			return component.ProfileNumber;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Strips whitespace and control characters from both ends of a name and turns each run of
+	/// them inside the name into a single space.
+	/// </summary>
+	private static string TidyName(string name)
+	{
+		StringBuilder tidy = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// Nothing is pending at the start, and a space pending at the end is never written.
+				pendingSpace = (tidy.Length > 0);
+				continue;
+			}
+			if (pendingSpace)
+			{
+				tidy.Append(' ');
+				pendingSpace = false;
+			}
+			tidy.Append(c);
+		}
+		return tidy.ToString();
+	}
+
+	/// <summary>
+	/// Builds the visible text of every slot, in the order of profileButtons. Unused slots get an
+	/// empty label, used slots never do.
+	/// </summary>
+	private string[] BuildSlotLabels()
+	{
+		int count = this.profileButtons.Length;
+		string[] names = new string[count];
+		string[] labels = new string[count];
+		bool[] numbered = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			int profileNumber = this.profileButtons[i].Button.ProfileNumber;
+			string storedName = DataManager.Instance.CheckForProfileName(profileNumber);
+			names[i] = MenuTitle.TidyName(storedName);
+			// A stored name made only of blanks still marks a used slot, so it shows its number.
+			numbered[i] = (storedName != string.Empty && names[i].Length == 0);
+			labels[i] = ((!numbered[i]) ? names[i] : MenuTitle.GetNumberedLabel(names[i], profileNumber));
+		}
+		// A numbered label can match a name that was typed with a number, so this repeats until
+		// nothing changes. Every further pass numbers at least one more slot.
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			bool[] clashing = MenuTitle.FindClashingLabels(labels);
+			for (int j = 0; j < count; j++)
+			{
+				if (clashing[j] && !numbered[j])
+				{
+					numbered[j] = true;
+					labels[j] = MenuTitle.GetNumberedLabel(names[j], this.profileButtons[j].Button.ProfileNumber);
+					changed = true;
+				}
+			}
+		}
+		return labels;
+	}
+
+	private static bool[] FindClashingLabels(string[] labels)
+	{
+		bool[] clashing = new bool[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			for (int j = i + 1; j < labels.Length; j++)
+			{
+				// Empty labels belong to unused slots and may repeat.
+				if (labels[i].Length > 0 && labels[i] == labels[j])
+				{
+					clashing[i] = true;
+					clashing[j] = true;
+				}
+			}
+		}
+		return clashing;
+	}
+
+	private static string GetNumberedLabel(string name, int profileNumber)
+	{
+		string number = "(" + profileNumber + ")";
+		return (name.Length > 0) ? (name + " " + number) : number;
+	}
+
+	/// <summary>
+	/// Returns the label of the slot with the given number, or storedName when no start button
+	/// carries that number.
+	/// </summary>
+	private string GetSlotLabel(int profileNumber, string storedName)
+	{
+		string[] labels = this.BuildSlotLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (this.profileButtons[i].Button.ProfileNumber == profileNumber)
+			{
+				return labels[i];
+			}
+		}
+		return storedName;
 	}
 
 	public void OnClickAbortInput()
@@ -187,8 +299,8 @@
 
 	public void OnClickAccept()
 	{
-		this.playerName = this.InputProfileName.GetComponentInChildren<tk2dUITextInput>().inputLabel.text;
-		// An empty name opens a reminder and leaves the input open.
+		this.playerName = MenuTitle.TidyName(this.InputProfileName.GetComponentInChildren<tk2dUITextInput>().inputLabel.text);
+		// A name that is empty or only blanks opens a reminder and leaves the input open.
 		if (this.playerName.Length < 1)
 		{
 			this.ForgetNameNotificationTitle();
@@ -264,7 +376,7 @@
 
 	public void OnInputChange(tk2dUITextInput _input)
 	{
-		this.playerName = _input.inputLabel.text;
+		this.playerName = MenuTitle.TidyName(_input.inputLabel.text);
 		this.InputProfileName.GetComponent<TitleMenuInputField>().ChangeStatusAcceptButton();
 	}
 
@@ -291,15 +403,16 @@
 	public override void updateElement()
 	{
 		base.updateElement();
+		// All labels are built together, because a slot's label depends on the other names.
+		string[] labels = this.BuildSlotLabels();
 		for (int i = 0; i < this.profileButtons.Length; i++)
 		{
-			// Saved names turn a slot into a resume button with a delete button. Empty names give
+			// A label turns a slot into a resume button with a delete button. Empty labels give
 			// a new-game button without one, and SetAsResumeButton also sets the isNewGame flag
 			// read on click.
-			string text = DataManager.Instance.CheckForProfileName(this.profileButtons[i].Button.ProfileNumber);
-			if (text != string.Empty)
-			{
-				this.profileButtons[i].Button.SetAsResumeButton(true, text);
+			if (labels[i].Length > 0)
+			{
+				this.profileButtons[i].Button.SetAsResumeButton(true, labels[i]);
 				this.profileButtons[i].DeleteButton.gameObject.SetActive(true);
 			}
 			else
